When no debugger is attached, the output flyout keeps a single user-friendly exception notice, and that notice goes on showing the first message it ever received. A later failure with a different message only moves the old text to the top, so the user reads about the wrong problem. The refusal shown when the log file does not exist makes this worse: it piles up on every click and is then mistaken for the exception notice. The friendly notice should always carry the newest message, and the log file refusal should be a separate entry that appears at most once.

The friendly path looks for an existing notice with Items.OfType over UserFriendlyNotificationExceptionOccuredViewModel and takes the first one. If there is none, it inserts a new entry whose UserMessage comes from the event. If there is one, it only works out the index and moves the entry to position 0 when it is not there already. The message of the second event is never read in that branch, and the comment above it even says that the first message is kept. The flyout therefore opens to announce a new failure and describes an old one.

Take two events, "Could not save the project" and then "Printer is offline". Today the first inserts an entry at index 0. The second finds that entry, gets index 0, skips the move and sets IsOpen. The list still holds one entry reading "Could not save the project", and the printer problem is never named. With the new behaviour the second message differs from the remembered one, so the old entry goes and a new one reading "Printer is offline" stands at index 0.

The second half of the problem is in GotoLogFolder. When the log path names no existing file, it inserts an entry of the very same type with the text "Operation not allowed". It does so on every click, without looking for an earlier one. Because the friendly path searches by type alone, it cannot tell that refusal from a real exception notice and adopts whichever comes first.

So with an empty list, two refused clicks followed by the event "Printer is offline" give two entries today, both reading "Operation not allowed". The event finds the one at index 0 and does nothing more than open the flyout. Under the new rule the two clicks leave one refusal, and the event adds its own entry above it: "Printer is offline" first, "Operation not allowed" second. These are two symptoms of one cause, namely that the type of an entry is used as its identity.

The fix is to have the view model remember which entry plays which role. I want a small private holder with the entry and the message it was built with, one instance for friendly exceptions and one for the log file refusal. One method then serves both: it builds a new entry when there is none yet or when the message differs, and afterwards makes sure that the entry is at the top. Both roles follow the same rule without being able to pick up each other's entry.

The obvious shorter route is to assign UserMessage on the entry that is already in the list. I do not want to rely on that. Whether the text on screen follows depends on whether that class raises a change notification for the property, which would have to be checked, and if it does not, the bug would remain in a form that is harder to notice. Replacing the entry goes through the ObservableCollection, which reports the removal and the insertion itself. Remembering the message in the holder also means that I only ever set UserMessage, as the present lines do.

Another option is one entry per distinct message, so that the save failure and the printer failure are both listed. That is defensible, but it changes the documented rule that each kind of notice appears at most once without a debugger, and messages that embed a name or a number could fill the list. I keep the single notice and correct what it says. The cost is that an older, different friendly message leaves the list when a newer one arrives.

A repeat of the same message should behave as it does now: the same entry object moves to the top and nothing is rebuilt. That is why the method compares messages before replacing anything. The comparison is ordinal, since any difference in the text is a difference the user should see. A null message is handled too: with no entry yet one is created, and a second null equals the first, so the entry is simply moved.

The step that puts an entry at the top has three cases. An index below zero means the entry is not in the list, so it is inserted at 0. An index above zero means a move to 0. Index 0 needs nothing. The present code has no need for the first case, because it only asks for the index of something it has just found in Items. A remembered entry may have left the list in the meantime, and Items is a public collection, so the case has to be covered.

Plain exception notices have no such defect. UserNotificationExceptionOccuredViewModel is created without any detail from the event, so an old entry and a new one say the same thing, and looking it up by type is good enough. I leave that lookup alone and only hand the found or newly created entry to the shared step, so that the insert-or-move rule lives in one place instead of being written out in each path. The result for that path is the same as today.

ClearWindow needs a small addition. After Items.Clear, the holders would still refer to entries the user has dismissed. The top step would cope by inserting the old object again, but today a notice that arrives after a clear is a fresh entry, and I want to keep that. Forgetting both entries along with the clear does this and also stops the view model from holding on to objects nobody can see. It belongs inside the existing check for a non-empty list, because with nothing to clear there is normally nothing to forget.

The refusal keeps its text and still does not open the flyout from GotoLogFolder. What a user notices is that repeated clicks bring the one entry back to the top instead of adding another. This holds with or without a debugger, since that method does not distinguish the two. The comments that describe the old behaviour, in the header, on the friendly path and in GotoLogFolder, have to say the new thing as well.

Nothing public changes. TitleBarCommandsViewModel receives this view model through its constructor and exposes it as Output, and that goes on working, as the holder, its two instances and the helper methods are all private. I add no locking: the exception handlers are subscribed for the UI thread according to the header, and the commands are probably raised there too, so the remembered entries are used from the same thread as Items.

Tests should run without a debugger and pin down the sequences. Two different friendly messages leave one entry with the second text at index 0. The same message twice, with a diagnostic entry in between, leaves the same object back at index 0. Two refused folder requests leave one refusal, and a friendly event after them adds a separate entry above it. A friendly event after a clear produces one new entry. A plain exception repeated still leaves one entry of its type. Since the friendly path depends on Debugger.IsAttached, such tests give other results when stepped through, which is worth a remark beside them.

@@ -4,7 +4,9 @@
  * event handlers on the UI thread. It also picks the log file manager once: the zipped manager
  * when no debugger is attached, the debug manager otherwise. With a debugger attached, every
  * exception event is added as its own entry. Without one, each kind of notice appears at most once
- * and is moved back to the top when it repeats. Any exception notice also opens the flyout.
+ * and is brought back to the top when it repeats; the user-friendly notice always shows the newest
+ * message. Any exception notice also opens the flyout. The notice about a missing log file is a
+ * kind of its own: it also appears at most once, and it is never taken for an exception notice.
  * Dispose removes the two exception handlers.
  */
 using Prism.Commands;
@@ -49,6 +51,15 @@
         private readonly DelegateCommand _exportCommand;
         private readonly DelegateCommand _gotoLogFolderCommand;
         private readonly DelegateCommand _clearWindowCommand;
+        /// <summary>
+        /// The single notice for user-friendly exceptions, used when no debugger is attached.
+        /// </summary>
+        private readonly MessageNotice _friendlyNotice = new MessageNotice();
+        /// <summary>
+        /// The single notice shown when the log file does not exist. It has the same entry type as
+        /// the friendly notice, so the two are told apart by these fields and not by type.
+        /// </summary>
+        private readonly MessageNotice _logFolderNotice = new MessageNotice();
 
         public bool IsOpen
         {
@@ -139,22 +150,9 @@
                 }
                 else
                 {
-                    // Without a debugger, only one friendly notice is kept. A repeat moves it to
-                    // the top, for example Move(3, 0) when it sits at index 3, but keeps the first
-                    // message instead of the new one.
-                    var item = Items.OfType<UserFriendlyNotificationExceptionOccuredViewModel>().FirstOrDefault();
-                    if (item == null)
-                    {
-                        Items.Insert(0, new UserFriendlyNotificationExceptionOccuredViewModel() { UserMessage = w.UserFriendlyMessage });
-                    }
-                    else
-                    {
-                        var ind = Items.IndexOf(item);
-                        if (ind != 0)
-                        {
-                            Items.Move(ind, 0);
-                        }
-                    }
+                    // Without a debugger, only one friendly notice is kept. Every event brings it
+                    // to the top, and it always shows the message of the newest event.
+                    ShowMessageNotice(_friendlyNotice, w.UserFriendlyMessage);
                     // The flyout is opened on every notice, even when the existing one is already
                     // at the top.
                     IsOpen = true;
@@ -166,6 +164,42 @@
             }
         }
 
+        /// <summary>
+        /// Shows the message as the only entry of the given notice, at the top of the list. The
+        /// same message again reuses the entry; another message replaces it.
+        /// </summary>
+        private void ShowMessageNotice(MessageNotice notice, string message)
+        {
+            if (!notice.Shows(message))
+            {
+                // A new entry instead of a new text on the old one, so that the collection itself
+                // reports the change to the view.
+                if (notice.Entry != null)
+                {
+                    Items.Remove(notice.Entry);
+                }
+                notice.Remember(new UserFriendlyNotificationExceptionOccuredViewModel() { UserMessage = message }, message);
+            }
+
+            ShowAtTop(notice.Entry);
+        }
+
+        /// <summary>
+        /// Inserts the entry at the top, or moves it there when the list already contains it.
+        /// </summary>
+        private void ShowAtTop(object entry)
+        {
+            var ind = Items.IndexOf(entry);
+            if (ind < 0)
+            {
+                Items.Insert(0, entry);
+            }
+            else if (ind > 0)
+            {
+                Items.Move(ind, 0);
+            }
+        }
+
         private void NotifyException(LogExceptionInfo w)
         {
             try
@@ -179,20 +213,9 @@
                 else
                 {
                     // Same single-notice rule as the friendly path; this notice is built without
-                    // any detail from the event.
+                    // any detail from the event, so an existing entry is never out of date.
                     var item = Items.OfType<UserNotificationExceptionOccuredViewModel>().FirstOrDefault();
-                    if (item == null)
-                    {
-                        Items.Insert(0, new UserNotificationExceptionOccuredViewModel());
-                    }
-                    else
-                    {
-                        var ind = Items.IndexOf(item);
-                        if (ind != 0)
-                        {
-                            Items.Move(ind, 0);
-                        }
-                    }
+                    ShowAtTop(item ?? new UserNotificationExceptionOccuredViewModel());
                     IsOpen = true;
                 }
             }
@@ -207,14 +230,14 @@
             try
             {
                 // Explorer starts only when the log path names an existing file; otherwise a
-                // notice with a fixed text is added to the list.
+                // single notice with a fixed text is shown at the top of the list.
                 if(File.Exists(_logging.LogPath))
                 {
                     Process.Start("explorer.exe", @"/select," + "\"" + _logging.LogPath + "\"");
                 }
                 else
                 {
-                    Items.Insert(0, new UserFriendlyNotificationExceptionOccuredViewModel() { UserMessage = "Operation not allowed"  });
+                    ShowMessageNotice(_logFolderNotice, "Operation not allowed");
                 }               
             }
             catch(Exception)
@@ -229,6 +252,10 @@
             if (Items.Any() != false)
             {
                 Items.Clear();
+                // The remembered entries are gone from the list, so the next notice of either kind
+                // starts with a new entry.
+                _friendlyNotice.Forget();
+                _logFolderNotice.Forget();
             }
         }
         
@@ -257,5 +284,35 @@
             GC.SuppressFinalize(this);
         }
         #endregion
+
+        /// <summary>
+        /// Remembers the list entry of one kind of notice and the message it was built with.
+        /// </summary>
+        private sealed class MessageNotice
+        {
+            private string _message;
+
+            /// <summary>
+            /// Null until the first notice of this kind, and again after Forget.
+            /// </summary>
+            public UserFriendlyNotificationExceptionOccuredViewModel Entry { get; private set; }
+
+            public bool Shows(string message)
+            {
+                return Entry != null && string.Equals(_message, message, StringComparison.Ordinal);
+            }
+
+            public void Remember(UserFriendlyNotificationExceptionOccuredViewModel entry, string message)
+            {
+                Entry = entry;
+                _message = message;
+            }
+
+            public void Forget()
+            {
+                Entry = null;
+                _message = null;
+            }
+        }
     }
 }
